When a client sends its pending transactions in several batches, the sync history cannot hold the total. SyncStarted overwrites the stored count on every call, so only the size of the last batch survives. Server-side code needs a SyncContinued call that takes the same host, user and count, plus the longest pause allowed since the last recorded activity. Within that pause, the batch is added to the stored count. Otherwise it is recorded as a new sync. The call should tell the caller which of the two happened. SyncStarted must keep behaving as it does today.

SyncStarted looks up a SyncHistory by user and host, creates one if none exists, and then writes the count and the date. Both branches assign numberOfTransactions directly to TransactionCount. The stored number is therefore always the number from the most recent call, whatever was there before. That is right for a sync reported in one call, and the comment above the if statement says plainly that the count is overwritten rather than added to.

The gap appears when one sync is made up of several batches. The caller has only SyncStarted to report with, and each report erases the one before it. The record then describes the last batch and not the sync. Nothing in the row reveals this either, because a count of 150 looks the same whether it is the whole sync or only its final part.

Take a client that reports 200 transactions at 10:00 and another 150 at 10:05. Under the present lines the first call stores 200. The second call finds the record, goes into the else branch and stores 150 with the date 10:05. With SyncContinued used for the second batch and a permitted pause of 30 minutes, the five minutes fall inside the limit. The record then holds 350 with the date 10:05, and the call returns true.

The simplest alternative is to make SyncStarted itself add to the count. I reject that, because every caller that reports a complete sync in one call would see its number grow forever. The name also says that a sync starts, so resetting the count there is correct. The caller has to state that a batch belongs to an earlier one, and a separate method with its own name states it more clearly than a boolean argument at the end of SyncStarted.

Adding without any condition would be wrong too. The history row outlives the sync, because the next call for the same user and host finds it again. If a client continues a sync whose start was never recorded, the row it finds may come from the day before. Adding to that row would merge two unrelated syncs into one total. LastSyncDate is already stored on every call, so it can decide whether the row is recent enough.

I let the caller pass the limit as maximumGap instead of fixing a constant here. How long a client pauses between batches depends on the client and its connection, and this class has no basis for choosing one number. Continuing the example, a batch of 80 that arrives the next day with the same 30 minute limit finds a row that is far too old. It is stored as 80, not 430, and the call returns false.

The pause is measured from the last recorded activity and not from the start of the sync. A continued batch therefore also moves LastSyncDate forward. If a third batch of 50 follows at 10:30, it is 25 minutes after the 10:05 batch and the total becomes 400, even though the first batch is already half an hour old. This lets a long sync run for as long as it needs, provided that no single pause exceeds the limit.

Both public methods need the same lookup, creation and save, so I move the present body into a private method, RecordSync, with a nullable maximumGap. SyncStarted passes null, which can never reach the adding branch, so an existing row is still overwritten and a missing one is still created. SyncStarted also keeps its signature and its void return type. Copying the body into a second method would be shorter to write, but the key and the date rule would then live in two places.

The clock is read once per call, into a local named now. The age comparison and the stored date then use the same instant. I subtract the stored date from now and compare the result with maximumGap, instead of subtracting maximumGap from now. A very large limit such as TimeSpan.MaxValue would make the second form throw, because the resulting date would be out of range. With the first form it simply means that any existing row may be continued.

Some edge inputs follow from the condition without special handling. A pause exactly equal to maximumGap still counts as a continuation, because the comparison is inclusive. A negative limit is not met by a row dated in the past, so such a call records a new sync. If no row exists at all, SyncContinued creates one and returns false. A batch of zero transactions within the limit leaves the total alone but refreshes the date, which is harmless and can keep a slow sync open.

Two matters lie outside these lines. The date is written in UTC, and the comparison is only right if the data access object returns it unconverted. It probably does, but that still has to be checked. A remote client will probably also need a matching operation on the service contract before it can call SyncContinued, so for now the method serves server-side code. I also assume that one client sends its batches one after another, because two simultaneous calls could both read the same old count and one addition would be lost.

Tests should pin down the count, the date and the return value together. A start of 200 followed by a continuation of 150 within the limit must give 350 and true, and the same continuation after the limit must give 150 and false. A continuation with no earlier row must create one with the right user and host. Two successive SyncStarted calls must still leave only the second number, since that is the behaviour existing callers get. The comments need to change as well, because the statement that the count is always overwritten no longer holds for the shared code.

@@ -5,7 +5,9 @@
  * as already held, then authenticates against that existing session. A DordalixOperationContext is
  * attached to the current WCF operation around the license check and authentication. The other
  * methods each delegate to ThinClientService, the system resource checker or a data access object
- * from the default class factory, and the class keeps no fields.
+ * from the default class factory, and the class keeps no fields. A sync sent in several batches is
+ * reported with one SyncStarted call and then a SyncContinued call for each further batch, so that
+ * the sync history holds the total for the whole sync.
  */
 namespace Galtarix.DORDALIX.Services.Implementation.ThinClient
 {
@@ -134,25 +136,70 @@
             return ret;
         }
 
+        /// <summary>
+        /// Records the start of a sync for the given user and host. The transaction count of any
+        /// earlier sync is overwritten.
+        /// </summary>
         public void SyncStarted(string hostname, string userId, int numberOfTransactions)
+        {
+          RecordSync(hostname, userId, numberOfTransactions, null);
+        }
+
+        /// <summary>
+        /// Records a further batch of a sync that was already reported for the given user and host.
+        /// The batch is added to the recorded transaction count, unless the last recorded activity
+        /// is too old to belong to the same sync. In that case, or when nothing is recorded yet,
+        /// the batch is recorded as a new sync.
+        /// </summary>
+        /// <param name="hostname">Host name of the client that is syncing.</param>
+        /// <param name="userId">User that the sync runs for.</param>
+        /// <param name="numberOfTransactions">Number of transactions in this batch only.</param>
+        /// <param name="maximumGap">
+        /// Longest time since the last recorded activity for which the batch still counts as part
+        /// of the same sync.
+        /// </param>
+        /// <returns>
+        /// True if the batch was added to the recorded sync, false if it was recorded as a new one.
+        /// </returns>
+        public bool SyncContinued(string hostname, string userId, int numberOfTransactions, TimeSpan maximumGap)
+        {
+          return RecordSync(hostname, userId, numberOfTransactions, maximumGap);
+        }
+
+        /// <summary>
+        /// Writes the sync history for the given user and host. Without a maximum gap the count is
+        /// always overwritten. Returns true only if the count was added to an existing record.
+        /// </summary>
+        private static bool RecordSync(string hostname, string userId, int numberOfTransactions, TimeSpan? maximumGap)
         {
           ISyncHistoryDAO dao = DAOClassFactory.DefaultClassFactory.GetSyncHistoryDAO();
           SyncHistory history = dao.GetSyncHistory(userId, hostname);
-          // Works as an upsert keyed by user and host. The transaction count is overwritten rather
-          // than added to, and the date is set in UTC on both paths.
+          // One clock reading serves both the age check and the stored date.
+          DateTime now = DateTime.UtcNow;
+          bool continued = false;
+          // Works as an upsert keyed by user and host. The transaction count is added to only when
+          // a maximum gap is given and the record is recent enough. Otherwise it is overwritten.
+          // The date is set in UTC on every path, so the gap is measured from the last batch.
           if (history == null)
           {
             history = new SyncHistory();
             history.Key = new SyncHistoryKey() { HostName = hostname, UserID = userId };
             history.TransactionCount = numberOfTransactions;
-            history.LastSyncDate = DateTime.UtcNow;
+            history.LastSyncDate = now;
+          }
+          else if (maximumGap.HasValue && now - history.LastSyncDate <= maximumGap.Value)
+          {
+            history.TransactionCount += numberOfTransactions;
+            history.LastSyncDate = now;
+            continued = true;
           }
           else
           {
             history.TransactionCount = numberOfTransactions;
-            history.LastSyncDate = DateTime.UtcNow;
+            history.LastSyncDate = now;
           }
           dao.SaveOrUpdate(history);
+          return continued;
         }
     }
 }
